The wild die dialog carries state from one opening to the next. If it opens once for a die whose result matches none of the four choices, the confirm button is hidden. If that opening is then cancelled, the button stays hidden the next time the dialog opens for a Lore, Terror, Peril or Investigation die. The player sees a preselected choice but cannot confirm it. Button tints can also be left over from an earlier opening or an earlier pick.

Each opening should start cleanly from the die's current result: the right button checked and tinted, the others cleared and grey, and confirm available whenever a choice is preselected. The four choices should be defined in a single place.

Show currently uses a switch on the die's result. For INVESTIGATION4, LORE, PERIL and TERROR it sets the matching radio button's Value to true and does nothing else. For any other result it clears all four buttons, tints them grey and hides the confirm button with SetActiveRecursively(false). The only place that makes confirm active again is OptionSelected, which runs when the player picks a button.

The problem is that this dialog object is reused. It is a single field on the dialog controller, and the play controller calls LoadDialog on it each time before showing it. Suppose one opening takes the default branch and the player cancels without picking anything. Confirm is left inactive. On the next opening with, say, a LORE die, the switch takes the LORE case, checks Lore and never touches confirm. The dialog then shows a valid preselected choice with no way to accept it short of clicking the already-checked button again.

The tints have a similar gap. The default branch greys every button, but the matched cases rely entirely on ButtonValueChanged to recolour. That handler only colours the button it is called for. Whether setting Value from code fires the change delegate at all, and whether a radio group reports the unchecking of the previously checked button, depends on the UI library. Probably at least one of those does not happen. A button greyed in an earlier opening can therefore stay grey while checked, or a button that was red can stay red after another choice takes its place.

A second weakness makes this easy to get wrong. The four button-to-result pairings are written out separately in three places: LoadDialog registers the delegate on each of the four fields, Show maps results to buttons, and GetTypeFromSelections maps buttons back to results. Show lists them in a slightly different order from the other two. Any fix to the reset behaviour would have to be written four times, once per button, in Show alone.

I want the pairing defined once. A static readonly array of Die.DieResult holds the results in the order GetTypeFromSelections already checks them: INVESTIGATION4, LORE, TERROR, PERIL. A protected property, SelectionButtons, returns the four radio button fields in the same order. I use a property that builds the array each time, not an array cached in LoadDialog. That way GetTypeFromSelections and the tint code keep working even if something calls ConfirmDialog on a dialog whose buttons were set up but which has not gone through LoadDialog in this session. The extra allocation of four references per call does not matter for a dialog.

With that in place, LoadDialog loops over SelectionButtons to register ButtonValueChanged. It still stores the die view first, exactly as before.

Show becomes one uniform pass. It looks up the index of the die's current result in the results array, with -1 meaning no button stands for it. It then sets each button's Value to whether its index is that one. After that it recolours all buttons from their values. Finally it sets confirm active exactly when the index is not -1. The no-match case still clears every button, greys it and hides confirm, just as the default branch did. The matched case now also clears the others explicitly, tints them, and shows confirm again. Setting Value false on an already-unchecked button is harmless, and the old default branch already set Value false on radio buttons. Because the loop visits buttons in order, the checked one is never unchecked again by a later iteration.

For tinting I pull the red-or-grey decision into one helper that walks every button. ButtonValueChanged now calls that helper instead of casting obj to UIRadioBtn and colouring only that button. This fixes the leftover-red case whenever the radio group unchecks a sibling without reporting it. It also drops the assumption, noted in the old comment, that only radio buttons are registered, since obj is no longer cast at all. The colours used stay DieView.colorRedTint for checked and DieView.colorGrayTint for unchecked.

GetTypeFromSelections keeps its contract. It loops over SelectionButtons and returns the paired result for the first checked one, falling back to PERIL. With Terror checked it returns TERROR, both before and after. With nothing checked it returns PERIL, both before and after. With Peril checked, the loop reaches index three and returns PERIL, which is the same value the old fall-through gave. The doc comment stays accurate except for describing the order, which I spell out as Investigation, Lore, Terror, Peril.

Things I deliberately leave alone. OptionSelected still shows confirm, previews through TempChangeDie with the model's type and state, and plays the sparkle and sound. ConfirmDialog still writes the result to the model only there. CancelDialog still calls the base and then UpdateFromModel. A known caller wires selectionLore to OptionSelected, presses it and calls ConfirmDialog, expecting the die to become LORE. Under the new code, pressing Lore makes GetTypeFromSelections return LORE at index one, so that path gives the same result.

Concrete example of the fix. First opening: a die whose result is outside the four. All buttons are unchecked and grey, and confirm is hidden, under both old and new code. The player cancels. Second opening: a LORE die. Old code: Lore is checked, its tint depends on whether the delegate fired, Investigation, Terror and Peril keep whatever tint they had, and confirm stays hidden. New code: Lore is checked and red, the other three are unchecked and grey, and confirm is active.

A test should pin down exactly that sequence. It should open with a non-matching die, cancel, open with a LORE die, and assert that confirm is active, that only selectionLore has Value true, and that ConfirmDialog leaves the model at LORE. A second case should open with a TERROR die, press Investigation, and assert that Terror is no longer tinted red. A third should confirm that a fresh no-match opening still hides confirm until a button is pressed.

One edge remains. If the die's result is a value the four buttons cannot represent and the player confirms without picking, confirm is hidden, so that path is not reachable through the UI. Calling ConfirmDialog directly would still write PERIL, as it does today; I am not changing that. The header comment gets one more sentence saying each Show starts from the die's current result, so the documented lifecycle matches the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the player pick a result for a wild die from four radio buttons. LoadDialog must run before
  * Show, because it stores the die view and hooks up the tint handler. While the dialog is open,
  * each pick is previewed on the die view. Confirm writes the pick to the die model, and Cancel
- * rebuilds the view from the model, discarding the preview.
+ * rebuilds the view from the model, discarding the preview. Every Show starts from the die's
+ * current result alone, so no selection, tint or hidden confirm button carries over between openings.
  */
 using UnityEngine;
 
@@ -16,49 +17,51 @@
 	
 	protected DieView wildDieView;
 	
+	// The result each button stands for, in the same order as SelectionButtons.
+	protected static readonly Die.DieResult[] selectionResults = new Die.DieResult[]
+	{
+		Die.DieResult.INVESTIGATION4,
+		Die.DieResult.LORE,
+		Die.DieResult.TERROR,
+		Die.DieResult.PERIL
+	};
+	
+	/// <summary>
+	/// The four radio buttons in the order GetTypeFromSelections checks them; each one stands for
+	/// the result at the same position in selectionResults.
+	/// </summary>
+	protected UIRadioBtn[] SelectionButtons
+	{
+		get { return new UIRadioBtn[] { selectionInvestigation, selectionLore, selectionTerror, selectionPeril }; }
+	}
+	
 	public void LoadDialog(DieView dieView)
 	{
 		wildDieView = dieView;
-		selectionInvestigation.SetValueChangedDelegate(ButtonValueChanged);
-		selectionLore.SetValueChangedDelegate(ButtonValueChanged);
-		selectionTerror.SetValueChangedDelegate(ButtonValueChanged);
-		selectionPeril.SetValueChangedDelegate(ButtonValueChanged);
+		foreach(UIRadioBtn button in SelectionButtons)
+		{
+			button.SetValueChangedDelegate(ButtonValueChanged);
+		}
 	}
 	
 	public override void Show()
 	{
 		base.Show();
 		textTitle.Text = Localization.GetString(Localization.StringKey.UI_WildDieDialog_Title);
-		// Preselects the button for the die's current result; for example, a LORE die opens with
-		// Lore checked.
-		switch(wildDieView.ModelObject.Result) 
+		// Preselects the button for the die's current result and clears the rest; for example, a
+		// LORE die opens with Lore checked and the other three unchecked.
+		int selected = GetIndexForResult(wildDieView.ModelObject.Result);
+		UIRadioBtn[] buttons = SelectionButtons;
+		for(int i = 0; i < buttons.Length; i++)
 		{
-		case Die.DieResult.INVESTIGATION4:
-			selectionInvestigation.Value = true;
-			break;
-		case Die.DieResult.LORE:
-			selectionLore.Value = true;
-			break;
-		case Die.DieResult.PERIL:
-			selectionPeril.Value = true;
-			break;
-		case Die.DieResult.TERROR:
-			selectionTerror.Value = true;
-			break;
-		// If the die has no matching result, every button is cleared and greyed, and confirm stays
-		// hidden until OptionSelected shows it.
-		default:
-			selectionInvestigation.Value = false;
-			selectionInvestigation.SetColor(DieView.colorGrayTint);
-			selectionLore.Value = false;
-			selectionLore.SetColor(DieView.colorGrayTint);
-			selectionPeril.Value = false;
-			selectionPeril.SetColor(DieView.colorGrayTint);
-			selectionTerror.Value = false;
-			selectionTerror.SetColor(DieView.colorGrayTint);
-			buttonConfirm.gameObject.SetActiveRecursively(false);
-			break;
+			buttons[i].Value = (i == selected);
 		}
+		// The checked button gets the red tint and the rest grey, so no tint from an earlier opening
+		// remains; if the die has no matching result, every button is grey.
+		RefreshButtonTints();
+		// With nothing preselected, confirm stays hidden until OptionSelected shows it; otherwise it
+		// is shown, even if an earlier opening hid it.
+		buttonConfirm.gameObject.SetActiveRecursively(selected >= 0);
 	}
 	
 	public void OptionSelected()
@@ -94,32 +97,55 @@
 	}
 	
 	/// <summary>
-	/// Checks the buttons in a fixed order and returns PERIL when none of the first three is set,
-	/// including when nothing is selected.
+	/// Checks the buttons in the order of SelectionButtons (Investigation, Lore, Terror, Peril) and
+	/// returns PERIL when none of the first three is set, including when nothing is selected.
 	/// </summary>
 	protected Die.DieResult GetTypeFromSelections()
 	{
-		if(selectionInvestigation.Value)
-			return Die.DieResult.INVESTIGATION4;
-		if(selectionLore.Value)
-			return Die.DieResult.LORE;
-		if(selectionTerror.Value)
-			return Die.DieResult.TERROR;
+		UIRadioBtn[] buttons = SelectionButtons;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i].Value)
+				return selectionResults[i];
+		}
 		return Die.DieResult.PERIL;
+	}
+	
+	/// <summary>
+	/// Returns the position of the given result in selectionResults, or -1 when no button stands for it.
+	/// </summary>
+	protected int GetIndexForResult(Die.DieResult result)
+	{
+		for(int i = 0; i < selectionResults.Length; i++)
+		{
+			if(selectionResults[i] == result)
+				return i;
+		}
+		return -1;
 	}
 	
 	protected void ButtonValueChanged(IUIObject obj)
 	{
-		// Assumes only radio buttons are registered to this handler, as LoadDialog does; a checked
-		// button gets the red tint and an unchecked one gets grey.
-		UIRadioBtn button = (UIRadioBtn)obj;	
-		if(button.Value)
+		// Recolours every button rather than only obj, because checking one radio button unchecks
+		// the others, which may not report the change themselves.
+		RefreshButtonTints();
+	}
+	
+	/// <summary>
+	/// Gives the checked button the red tint and every unchecked one grey.
+	/// </summary>
+	protected void RefreshButtonTints()
+	{
+		foreach(UIRadioBtn button in SelectionButtons)
 		{
-			button.SetColor(DieView.colorRedTint);
-		}
-		else
-		{
-			button.SetColor(DieView.colorGrayTint);
+			if(button.Value)
+			{
+				button.SetColor(DieView.colorRedTint);
+			}
+			else
+			{
+				button.SetColor(DieView.colorGrayTint);
+			}
 		}
 	}
 }
